On a form with a scheme active, the second border line ignores any color assigned to it and always takes the color it was built with. Someone who wants that line to have its own look under a scheme has no way to ask for it.

Let users choose, per line, which color it takes in that situation, from code or the property grid. A new choice should show at once if a scheme is already active. It should take part in change tracking, reset, equality and hashing, and appear in the text form only when set. Lines without a choice must behave as today.

The need comes from the Color setter. When Border.IsForm is true and Border.Scheme is anything but Schemes.None, the requested value is dropped and base.Color receives _defaultColor. The only color a line can show under a scheme is therefore whatever its constructor was given, and nothing outside the constructor can influence it.

Take a line built with Color.White, on a form, with some scheme active. Assigning Color.Red today writes white, so the line is white, and no other assignment to Color gives a different outcome. I want the same assignment to produce, say, Color.Navy when the user has said that navy is the color for this situation, and still white when the user has said nothing.

The obvious alternative is a flag that makes the setter honor the requested color even under a scheme. I reject it because of how Border behaves: it assigns the line's Color itself, from VisualStyle.GetBorderColor for its scheme. With such a flag, that assignment would be accepted like any other and would overwrite the user's color, probably each time the scheme changes. The setter cannot tell the two sources apart.

Replacing the fallback color instead of disabling it avoids that. The scheme still decides when the color is forced, and the user decides what it is forced to. Border's own assignment then becomes helpful, because it passes through the same branch and ends on the chosen color. So I add a SchemeColor property and let the branch write GetSchemeColor(), which returns the chosen color or _defaultColor when there is none.

For the unset state I use Color.Empty instead of copying the constructor color into the new field. Copying would damage equality: a line built white and later set to red would carry white as its scheme color, while a line built red would carry red, and two lines that match on every existing property would stop being equal. With Color.Empty both hold the same unset value and the comparison still succeeds.

The same choice keeps the hash useful. The hash is combined with exclusive or, so a scheme color that merely repeated the line's own color would cancel it out. An empty value contributes the same amount to every line that has no choice, so those lines stay as distinguishable as they are now.

The setter's opening guard needs attention. It skips everything when the incoming value equals the current color. Suppose the line is white, navy is chosen, a scheme becomes active, and the value that arrives happens to be white: under the present condition the branch is never reached and the line stays white. I widen the condition so that an active scheme with a chosen color always enters. With no choice the extra term is false, and an equal assignment remains a no-op exactly as before.

Entering more often should not mean more notifications. The present comment in that branch states that Changed is raised only if the line was not already on the color being written, and I keep relying on that when base.Color is assigned. A line already navy that receives white again under a scheme is written navy again, which by that rule raises nothing.

Setting the new property must be visible immediately. If a scheme is active and the line's color differs from the resulting one, the setter writes through base.Color and lets that raise Changed. Otherwise it raises Changed itself, since the line's state did change even if its painted color did not. Each real change thus leads to one notification, not two. Assigning Color.Empty clears the choice and, under an active scheme, returns the line to its constructor color.

Whether a scheme is active is asked in two setters, so it goes into a small IsSchemeActive method. It tolerates a missing Border, because SchemeColor may reasonably be set before the line is attached; the value is then simply stored. I compare with object.ReferenceEquals to avoid depending on whatever equality operator Border may define. The Color setter still reads Border directly for a differing color, so its requirement that Border be set first is unchanged. Off a form the new value is stored but has no effect, as the forced color only exists on forms.

Reset has an ordering trap. While a scheme is active with navy chosen, resetting Color first would go through the setter and write navy again, and only a later step would undo it. Clearing the scheme color before base.Reset means the fallback is already the constructor color by the time Color is reset. IsChanged also has to count the new value, otherwise a border whose only customization is this color could look untouched, since Border asks the line through IsChanged.

Two compatibility points shape the details. The class probably still gets serialized in places, given its Serializable attribute, so the new field carries OptionalField; older data without it then loads with Color.Empty, which is precisely the unset state. The text form gains a [SchemeColor=...] part only when a color is chosen, so existing strings for lines without one are identical.

For the property grid I use a plain Description attribute with the text in place. The neighboring properties use SRDescription with a resource key, and a new key would need a matching resource entry that does not belong to this class. Moving the text into the resources later is easy and changes nothing for users. The ShouldSerialize and Reset pair follows the naming that the grid and the designer already look for.

Tests should pin down the white line on a form under a scheme: red assigned gives white without a choice and navy with navy chosen, including when the assigned value equals the current color. They should also check that choosing navy under an active scheme recolors the line with a single Changed, that clearing the choice or calling Reset brings white back, and that IsChanged is true while a choice exists. Finally, two lines differing only in this color must be unequal, a line with no choice must print the same text as today, and setting the color with no Border assigned must not throw.

@@ -5,14 +5,16 @@
  * VisualStyle.COLOR_WHITE, BorderFirstLine.START_CORNER_RADIUS, INFLATE (-1, -1), OFFSET
  * (Point.Empty) and visible true. The overridden color setter reads the internal Border property,
  * so Border must be assigned before a differing color is set. On a form with a scheme active, that
- * setter forces the color back to its default. IsChanged, Reset, equality, hashing and ToString
- * extend the base versions to cover the four extra properties.
+ * setter forces the color to SchemeColor, or back to its default while SchemeColor is Color.Empty.
+ * IsChanged, Reset, equality, hashing and ToString extend the base versions to cover the extra
+ * properties; ToString mentions SchemeColor only when it is set.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using GarteRen.WF.Controls.ComponentModel;
 
 namespace GarteRen.WF.Controls.Drawing
@@ -75,6 +77,14 @@
         /// O valor que indica se a linha será visível ou não.
         /// </summary>
         private bool _visible = true;
+
+        /// <summary>
+        /// A cor da linha enquanto um esquema está ativo no formulário.
+        /// </summary>
+        // Color.Empty means that no color was chosen and the constructor's default applies. The
+        // field is optional so that data serialized without it still loads, as Color.Empty.
+        [OptionalField]
+        private Color _schemeColor = Color.Empty;
 
         #endregion
 
@@ -236,7 +246,7 @@
                 return false;
             }
             if (object.ReferenceEquals(line2, null)) return false;
-            // All seven properties must match. This overload applies only when both operands are
+            // All eight properties must match. This overload applies only when both operands are
             // statically typed as BorderSecondLine. Compared as LineBase, two lines that differ
             // only in corner radius, inflate, offset or visibility test equal. Equals below casts
             // to BorderSecondLine, so it always uses this full comparison.
@@ -246,7 +256,8 @@
                 && line1.CornerRadius == line2.CornerRadius
                 && line1.Inflate == line2.Inflate
                 && line1.Offset == line2.Offset
-                && line1.Visible == line2.Visible;
+                && line1.Visible == line2.Visible
+                && line1.SchemeColor == line2.SchemeColor;
         }
 
         /// <summary>
@@ -316,6 +327,35 @@
             Visible = _defaultVisible;
 
         /// <summary>
+        /// Indica se a propriedade <see cref="BorderSecondLine.SchemeColor"/> foi alterada.
+        /// </summary>
+        /// <returns><see langword="true"/> se a propriedade <see cref="BorderSecondLine.SchemeColor"/> for alterada;
+        /// caso contrário, <see langword="false"/>.</returns>
+        private bool ShouldSerializeSchemeColor() => !_schemeColor.IsEmpty;
+
+        /// <summary>
+        /// Restaura os valores originais da propriedade <see cref="BorderSecondLine.SchemeColor"/>.
+        /// </summary>
+        private void ResetSchemeColor() =>
+            SchemeColor = Color.Empty;
+
+        /// <summary>
+        /// Indica se a linha está em um formulário com um esquema ativo.
+        /// </summary>
+        /// <returns><see langword="true"/> se houver um esquema ativo no formulário;
+        /// caso contrário, <see langword="false"/>.</returns>
+        private bool IsSchemeActive() =>
+            !object.ReferenceEquals(Border, null) &&
+            Border.IsForm && Border.Scheme != Schemes.None;
+
+        /// <summary>
+        /// Retorna a cor que a linha recebe enquanto um esquema está ativo no formulário.
+        /// </summary>
+        /// <returns>A cor escolhida ou, se nenhuma foi escolhida, a cor padrão da linha.</returns>
+        private Color GetSchemeColor() =>
+            _schemeColor.IsEmpty ? _defaultColor : _schemeColor;
+
+        /// <summary>
         /// Indica se a linha foi alterada.
         /// </summary>
         /// <returns><see langword="true"/> se a linha for alterada;
@@ -323,14 +363,17 @@
         internal override bool IsChanged() =>
             base.IsChanged() || ShouldSerializeInflate() ||
             ShouldSerializeOffset() || ShouldSerializeVisible() ||
-            ShouldSerializeCornerRadius();
+            ShouldSerializeCornerRadius() || ShouldSerializeSchemeColor();
 
         /// <summary>
         /// Restaura os valores originais da linha.
         /// </summary>
         internal override void Reset()
         {
-            // base.Reset restores style, color and thickness first. Its ResetColor goes through
+            // The scheme color is cleared before anything else. Otherwise, under an active scheme,
+            // resetting the color would write the chosen scheme color again.
+            ResetSchemeColor();
+            // base.Reset restores style, color and thickness next. Its ResetColor goes through
             // the overridden Color setter, which reads Border whenever the current color differs
             // from the default. The four resets that follow each go through their setters and
             // raise Changed only if that value differed from its default.
@@ -367,11 +410,16 @@
             TypeConverter sizeConverter = TypeDescriptor.GetConverter(typeof(Size));
             TypeConverter pointConverter = TypeDescriptor.GetConverter(typeof(Point));
             TypeConverter boolConverter = TypeDescriptor.GetConverter(typeof(bool));
-            return string.Format("{0},[CornerRadius={1}],[Inflate={2}],[Offset={3}],[Visible={4}]",
+            string text = string.Format("{0},[CornerRadius={1}],[Inflate={2}],[Offset={3}],[Visible={4}]",
             base.ToString(), CornerRadius.ToString(), 
             sizeConverter.ConvertToString(Inflate),
             pointConverter.ConvertToString(Offset),
             boolConverter.ConvertToString(Visible));
+            // The scheme color is mentioned only when one was chosen.
+            if (_schemeColor.IsEmpty) return text;
+            TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+            return string.Format("{0},[SchemeColor={1}]", text,
+                colorConverter.ConvertToString(SchemeColor));
         }
 
         /// <summary>
@@ -381,7 +429,7 @@
         public override int GetHashCode() =>
             base.GetHashCode() ^ CornerRadius.GetHashCode() ^
             Inflate.GetHashCode() ^ Offset.GetHashCode() ^
-            Visible.GetHashCode();
+            Visible.GetHashCode() ^ SchemeColor.GetHashCode();
 
         #endregion
 
@@ -410,21 +458,22 @@
             get { return base.Color; }
             set
             {
-                // Reassigning a color equal to the current one does nothing, on or off a form.
-                if (base.Color != value)
+                // Reassigning a color equal to the current one does nothing, on or off a form,
+                // unless a scheme is active and has a chosen color. That color must then be
+                // applied even if the incoming value matches what the line shows now.
+                if (base.Color != value || (IsSchemeActive() && ShouldSerializeSchemeColor()))
                 {
                     // Border.IsForm chooses the path, so Border has to be set before any differing
                     // color reaches this point.
                     if (Border.IsForm)
                     {
                         // While the border's scheme is anything but Schemes.None, the requested
-                        // color is discarded and the constructor's default color is written
-                        // instead. For example, any color assigned under an active scheme ends as
-                        // the default, and Changed is raised only if the line was not already on
-                        // the default.
+                        // color is discarded and SchemeColor is written instead, or the
+                        // constructor's default color if SchemeColor is empty. Changed is raised
+                        // only if the line was not already on that color.
                         if (Border.Scheme != Schemes.None)
                         {
-                            base.Color = _defaultColor;
+                            base.Color = GetSchemeColor();
                         }
                         else
                         {
@@ -445,6 +494,37 @@
         }
 
         /// <summary>
+        /// Obtém ou define a cor que a linha recebe enquanto um esquema está ativo no formulário.
+        /// Use <see cref="System.Drawing.Color.Empty"/> para manter a cor padrão da linha.
+        /// </summary>
+        [Description("A cor que a linha recebe enquanto um esquema está ativo no formulário.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color SchemeColor
+        {
+            get { return _schemeColor; }
+            set
+            {
+                if (_schemeColor != value)
+                {
+                    _schemeColor = value;
+                    // Under an active scheme the line takes the new color at once, and the base
+                    // setter raises Changed. In every other case the value is only stored, so
+                    // Changed is raised here.
+                    Color color = GetSchemeColor();
+                    if (IsSchemeActive() && base.Color != color)
+                    {
+                        base.Color = color;
+                    }
+                    else
+                    {
+                        RaiseChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Obtém ou define o raio dos cantos da linha.
         /// </summary>
         [SRDescription("GarteRen_WF_Controls_Drawing_BorderSecondLine_CornerRadius_SUMMARY")]
